The Lync server step of the add/edit user dialog accepts anything in its two text fields. IsValid always returns true and ValidationErrorText is always empty. So a port such as "50b1" or "70000", or an FQDN with spaces or empty labels, passes the step and is written into the user's settings. It only shows up as a failure much later, when the connection is attempted.

When a user's own FQDN or port is used, it should be checked while the user types. The step should report itself invalid with a readable explanation, and any bound validation display should refresh on each change.

Choosing the global default, or leaving the own field blank, must keep working as it does today.

Today the control holds two pairs of values, ServerFqdn/DefaultServerFqdn and ServerPort/DefaultServerPort, each with a checkbox flag that chooses between them. The IProcedureComponent side of the class is a stub. IsValid returns a constant true, and ValidationErrorText returns a constant empty string. Its comment says outright that any FQDN or port string, blank included, is accepted. Whatever the user types into the own-value fields is what UserControl_Unloaded writes into EditableUser.ServerFqdn and EditableUser.ServerPort. The only exception is that a blank field becomes "<empty>".

The weakness is real and sits right in those lines. The step is a procedure component, so the dialog probably consults IsValid and shows ValidationErrorText before it lets the user move on. Because both are constants, the dialog has nothing to act on. A typo in the port becomes stored configuration.

I want IsValid and ValidationErrorText computed from the current model state. The state that matters is each checkbox and each own value. When UseDefaultServerFqdn or UseDefaultServerPort is set, the value used is the global default. That default is maintained elsewhere, and the user cannot change it in this step, so I do not validate it here. Failing this step because of a global setting the user cannot edit would be a dead end. When a checkbox is cleared, the own value is what gets stored, so that is what I check.

Blank own values need care. The unload code deliberately turns a null or empty own value into the "<empty>" marker, which keeps it distinct from "<default>". That is an existing, intentional state of the stored data. If I rejected blanks now, users could no longer express it, and I do not want to change what the saved data can contain. Both checks therefore treat null or "" as acceptable, and the unload comment about "<empty>" stays true.

For the port, a non-blank own value must be a whole decimal number from 1 to 65535. I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than the plain overload. The plain overload accepts leading and trailing whitespace and a sign, and the unload code stores ServerPort exactly as typed, not trimmed. Accepting " 5061" would let a string with spaces reach the stored setting. NumberStyles.None allows only digits. Values that overflow Int32 make TryParse return false, which is the same error as any other non-number. Leading zeros such as "05061" parse as 5061 and are accepted. The bounds go into named constants next to the other private data, so the message text and the check cannot drift apart.

For the FQDN, I use the usual host name rules. Labels are separated by dots, and each label is 1 to 63 letters, digits or hyphens, neither starting nor ending with a hyphen. The whole name is at most 253 characters, and one trailing dot is accepted as an absolute name. A dotted IPv4 address already satisfies these rules, so it needs no special case. An IPv6 address does not, and a colon can never occur in a host name. So any value containing ':' must parse as an IPAddress whose AddressFamily is InterNetworkV6.

I deliberately do not run every value through IPAddress.TryParse first. That method also accepts shortened forms such as a bare "5061", which it reads as an IPv4 address. Treating that as a proven address would be misleading, even though a single numeric label is still allowed by the label rule. The label check uses one static Regex. I anchor it with \A and \z instead of ^ and $, because $ also matches before a trailing newline, and a pasted value ending in "\n" would otherwise slip through.

A useful side effect is that the markers can no longer be typed by hand. Today, a user who types "<default>" into the FQDN field with the checkbox cleared gets the literal marker stored. On the next FillModel, the checkbox would then come back set, which is surprising. '<' is not a valid label or port character, so both checks now reject that input.

Validity has to be re-announced whenever its inputs change, or a bound error display would stay stale, just as ResultServerPort would without its extra notification. The inputs are ServerFqdn, ServerPort, UseDefaultServerFqdn and UseDefaultServerPort. Each of those setters already notifies its Result property inside the "value changed" branch. I add one small private helper next to OnPropertyChanged that raises "IsValid" and "ValidationErrorText", and I call it from those four setters. The DefaultServer* setters do not need it, since the defaults are not validated. FillModel goes through the same setters, so the state after loading is announced without any extra code there.

ValidationErrorText returns the FQDN message, the port message, or both joined with Environment.NewLine. It returns "" when both checks pass, keeping today's empty-string convention for the valid case. IsValid is simply both checks returning null. Each message quotes the offending input. The FQDN message also names the bad label, which matters for a long name with one stray space.

Some things stay as they are. UserControl_Unloaded still writes back exactly as before, so "<default>", "<empty>" and typed text are stored in the same format, and nothing that reads those settings needs to change. Headline, Message and KeyText are untouched. The IsValid comment and the ValidationErrorText comment both become false, so I replace them, and the file header gains two sentences describing the new checks.

Here is an example for the port. With UseDefaultServerPort cleared and ServerPort "50b1", the present code gives IsValid true and ValidationErrorText "", and unload stores "50b1". The new code gives IsValid false and the text The server port "50b1" must be a number between 1 and 65535. If the user then sets the checkbox, the port is no longer checked. IsValid becomes true, PropertyChanged fires for both properties, and unload stores "<default>" as today.

Here is an example for the FQDN. With the checkbox cleared and ServerFqdn "pool 01.example.local", the present code accepts it. The new code reports The server FQDN "pool 01.example.local" contains the invalid part "pool 01". The value "pool01.example.local." is accepted, and so is "10.0.0.5".

Tests should pin down several cases. A blank own value is valid for both fields. Each checkbox suppresses its check. Port boundaries behave as follows: "0" fails, "1" passes, "65535" passes, "65536" fails, "+5061" and " 5061" fail. A 63-character label passes and a 64-character one fails. Leading or trailing hyphens fail, and "a..b" fails. "::1" passes, while "1:2" fails. A value with a trailing newline fails. Finally, changing any of the four inputs raises PropertyChanged for IsValid and ValidationErrorText.

@@ -5,10 +5,15 @@
  * also for the matching Result property, whose getter picks the default or the own value from the
  * checkbox state. On unload, the choices are written back to EditableUser using "<default>" and
  * "<empty>" markers. EditableUser has to be set before the Loaded event for the fields to start
- * from it.
+ * from it. While a checkbox is cleared, the own FQDN or port is checked as it changes; IsValid and
+ * ValidationErrorText report the result. Blank own values stay allowed and are stored as "<empty>".
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using LANRORIA.Lync.OMSip2Lync.Configurator.SharedResources.ProcedureDialog;
@@ -57,6 +62,8 @@
                     // ResultServerPort's getter reads ServerPort, so it is notified too; without
                     // this, anything bound to the resulting port would stay stale after an edit.
                     OnPropertyChanged("ResultServerPort");
+                    // The own port is validated, so the validation state may have changed as well.
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -93,6 +100,8 @@
                     // Toggling the checkbox switches the source of ResultServerPort: true returns
                     // DefaultServerPort, false returns ServerPort.
                     OnPropertyChanged("ResultServerPort");
+                    // The own port is only validated while the checkbox is cleared.
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -110,6 +119,7 @@
                     m_sServerFqdn = value;
                     OnPropertyChanged("ServerFqdn");
                     OnPropertyChanged("ResultServerFqdn");
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -144,6 +154,7 @@
                     m_bUseDefaultServerFqdn = value;
                     OnPropertyChanged("UseDefaultServerFqdn");
                     OnPropertyChanged("ResultServerFqdn");
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -234,6 +245,70 @@
             }
         }
 
+        /// <summary>
+        /// Checks the own Server FQDN
+        /// </summary>
+        /// <returns>Error text, or null when the value is accepted</returns>
+        private string GetServerFqdnError()
+        {
+            // With the checkbox set the global default is used, and it is maintained elsewhere,
+            // so only the own value is checked. A blank own value is allowed and is stored as
+            // "<empty>" on unload.
+            if (UseDefaultServerFqdn || String.IsNullOrEmpty(ServerFqdn))
+                return null;
+
+            string fqdn = ServerFqdn;
+
+            // A colon never occurs in a host name, so such a value has to be a complete IPv6
+            // address.
+            if (fqdn.IndexOf(':') >= 0)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(fqdn, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                    return null;
+                return String.Format("The server FQDN \"{0}\" is not a valid IPv6 address.", ServerFqdn);
+            }
+
+            // One trailing dot marks an absolute name and is accepted.
+            if (fqdn.EndsWith("."))
+                fqdn = fqdn.Substring(0, fqdn.Length - 1);
+
+            if (fqdn.Length == 0 || fqdn.Length > MaxServerFqdnLength)
+                return String.Format("The server FQDN \"{0}\" must be between 1 and {1} characters long.", ServerFqdn, MaxServerFqdnLength);
+
+            // Every label between the dots must be 1 to 63 letters, digits or hyphens and must not
+            // start or end with a hyphen. A dotted IPv4 address passes this rule as well.
+            foreach (string label in fqdn.Split('.'))
+            {
+                if (!s_rxHostLabel.IsMatch(label))
+                    return String.Format("The server FQDN \"{0}\" contains the invalid part \"{1}\".", ServerFqdn, label);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the own Server Port
+        /// </summary>
+        /// <returns>Error text, or null when the value is accepted</returns>
+        private string GetServerPortError()
+        {
+            // Same rule as the FQDN: the default and a blank own value are not checked.
+            if (UseDefaultServerPort || String.IsNullOrEmpty(ServerPort))
+                return null;
+
+            // NumberStyles.None allows digits only, so signs and surrounding blanks are rejected;
+            // the typed text is stored unchanged on unload.
+            int port;
+            if (!Int32.TryParse(ServerPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinServerPort || port > MaxServerPort)
+            {
+                return String.Format("The server port \"{0}\" must be a number between {1} and {2}.", ServerPort, MinServerPort, MaxServerPort);
+            }
+
+            return null;
+        }
+
         #endregion //private
         // INotifyPropertyChanged Interface 
         #region private data
@@ -253,6 +328,20 @@
 
         private string m_sResultServerFqdn;
         private string m_sResultServerPort;
+
+        /// <summary>
+        /// Limits for the own Server Port and Server FQDN
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+        private const int MaxServerFqdnLength = 253;
+
+        /// <summary>
+        /// One host name label: 1 to 63 letters, digits or hyphens, no hyphen at either end.
+        /// \A and \z are used because $ would also match before a trailing newline.
+        /// </summary>
+        private static readonly Regex s_rxHostLabel =
+            new Regex(@"\A[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z", RegexOptions.CultureInvariant);
         #endregion 
 
         #region INotifyPropertyChanged Member
@@ -274,6 +363,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Notify that IsValid and ValidationErrorText may have changed
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("ValidationErrorText");
         }
         #endregion 
 
@@ -371,20 +469,34 @@
 
 
         /// <summary>
-        /// This step always reports itself as valid, so any FQDN or port string, blank included, is
-        /// accepted.
+        /// This step is valid when every own value in use is blank or well formed: the FQDN as a
+        /// host name or IP address, the port as a number from 1 to 65535. Values taken from the
+        /// global default are not checked here.
         /// </summary>
         public bool IsValid
         {
-            get { return true; }
-        }
-
-
+            get { return GetServerFqdnError() == null && GetServerPortError() == null; }
+        }
+
+
+        /// <summary>
+        /// Error text of the FQDN and port checks, one per line, or "" when the step is valid.
+        /// </summary>
         public string ValidationErrorText
         {
-            // There is never an error text to show, which is consistent with IsValid always
-            // returning true.
-            get { return ""; }
+            get
+            {
+                string fqdnError = GetServerFqdnError();
+                string portError = GetServerPortError();
+
+                if (fqdnError != null && portError != null)
+                    return fqdnError + Environment.NewLine + portError;
+                if (fqdnError != null)
+                    return fqdnError;
+                if (portError != null)
+                    return portError;
+                return "";
+            }
         }
 
         #endregion IProcedureComponent
